When one of these type 47 records goes out with a referenced key that is missing or has the wrong length, or with a municipality code that was never set, nothing says so. The line is built like any other, and the mistake only has a chance of surfacing once someone inspects the finished file. Please make the record leave a diagnostic warning when its line is produced with fields that do not fit the layout, naming each such field and what was expected. The warning must not contain the key itself, and the produced line must stay exactly as it is today.

ObterLinha is where the record stops being an object and becomes text. Today it goes straight into one concatenation: the type, then TipoCte at width 1, the key at width 44, the two municipality codes at width 7 each, and a blank filler of 195. Nothing looks at the values before they are handed to Formatos. The comment above the method even says that an unset int is 0 and is passed on like any other value, so a forgotten field is treated exactly like a filled one.

That matters because of how the record is built. The header says that Criar gives an empty instance and each Com method sets one field, so forgetting one call is an easy slip, and it leaves a null key or a code of 0. Once the line is joined with others, a wrong field is hard to trace back. At the moment of writing, the record still knows its field names and values, so this is the cheapest place to say what is wrong.

I consider warning inside the Com methods and decide against it. A record under construction is incomplete by design, so checking the whole record there would complain about fields that are about to be set. Checking only the field being set would miss the most likely mistake, the call that never happens. ObterLinha is the first point at which the record is meant to be complete.

I also decide against throwing. Callers that get a line today must keep getting it, and some may rely on a blank key or a zero code for reasons this class does not know. A warning through System.Diagnostics.Trace keeps the behaviour and needs no new dependency or constructor argument. Trace calls are compiled only when the TRACE symbol is defined, which is the usual default for .NET projects, though the project settings still have to be checked. Where the text ends up depends on the listeners the host configures.

The rule for the numbers is that the value is not negative and has exactly as many digits as its column. For the municipality codes that means 1000000 to 9999999, so 0 and a code with a missing digit are both reported. For TipoCte it means 0 to 9. That leaves one gap I accept: a TipoCte that was never set is 0, which fits its column and cannot be told apart from a type deliberately given as 0. I put that in the property's comment so nobody reads silence as proof that it was set. The negative check is separate because -123456 also takes seven characters.

For the key I compare only the length with 44, counting null as 0. I do not test whether the characters are digits, because the layout here speaks of positions and the field is formatted as alphanumeric. The message gives the length and leaves the key out, since trace output may be kept in places with a different audience from the file itself. The cost is that the warning does not identify the document directly, but the field name and the length are enough to start looking.

Take a record straight from Criar, with nothing set. Under the present lines ObterLinha hands 0, null, 0 and 0 to Formatos and says nothing. With the check in place it passes the same values and first traces a single warning: "Registro47E: ChaveCteReferenciado com 0 posições (largura esperada: 44); CodigoIbgeMunicipioOrigem = 0 (largura esperada: 7); CodigoIbgeMunicipioDestino = 0 (largura esperada: 7)". TipoCte is absent from it, for the reason above.

Now take TipoCte 1, a key of 43 characters, origin 3550308 and destination 3304557. Today this is silent too. Afterwards the warning is "Registro47E: ChaveCteReferenciado com 43 posições (largura esperada: 44)" and nothing else. With a 44-character key and the same codes there is no warning at all. I gather the problems into one message per line, so that a large file with several bad fields per record does not scatter them over unrelated entries.

The widths 1, 44 and 7 would now be needed both in the formatting and in the check, so I give them names and use them in both. Otherwise a later layout change could correct the line and leave the warning measuring the old width. The check runs before the concatenation, so if Formatos were to reject a value, the warning naming the field would already be out. The comments on the class and on ObterLinha have to mention the new side effect.

A test should attach a trace listener and pin down three things: a complete record writes no warning, an empty one writes exactly one that names the key and both codes, and a 43-character key is reported by length without its text appearing. It should also compare the returned line with today's for the same values, including the faulty ones. The boundaries 999999, 1000000 and 9999999 for a code, and 9 and 10 for TipoCte, are worth covering as well.

@@ -2,14 +2,27 @@
  * Models record type "47" with a TipoCte, a 44-position referenced key, and origin and destination
  * IBGE municipality codes. It is built like the other records: Criar gives an empty instance, and
  * each Com method sets one field on the current object and returns a new copy from Build.
- * ObterLinha joins the fields into a fixed-width line.
+ * ObterLinha joins the fields into a fixed-width line, after tracing a warning when some field does
+ * not fill its width.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.PhSoftwares.Interfaces;
 
 namespace MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.PhSoftwares.Classes
 {
     public class Registro47E : IRegistro47
 	{
+		#region Larguras
+
+		private const int LarguraTipoCte = 1;
+
+		private const int LarguraChaveCteReferenciado = 44;
+
+		private const int LarguraCodigoIbgeMunicipio = 7;
+
+		#endregion
+
 		#region Construtor
 
 		private Registro47E()
@@ -34,6 +47,9 @@
 
         public string Tipo => "47";
 
+	    /// <summary>
+	    /// An unset TipoCte is 0, which fits its width, so ObterLinha gives no warning for it.
+	    /// </summary>
 	    public int TipoCte { get; protected set; }
 
         public string ChaveCteReferenciado { get; protected set; }
@@ -41,6 +57,37 @@
 	    public int CodigoIbgeMunicipioOrigem { get; protected set; }
 
 	    public int CodigoIbgeMunicipioDestino { get; protected set; }
+
+		#endregion
+
+		#region Diagnóstico
+
+		/// <summary>
+		/// Traces a single warning that names every field not filling its width. The record is left
+		/// as it is, and only the length of the key is written, never the key.
+		/// </summary>
+		private void AvisarCamposForaDoLeiaute()
+		{
+			var problemas = new List<string>();
+
+			ConferirNumero(problemas, nameof(TipoCte), TipoCte, LarguraTipoCte);
+
+			var tamanhoChave = ChaveCteReferenciado?.Length ?? 0;
+			if (tamanhoChave != LarguraChaveCteReferenciado)
+				problemas.Add($"{nameof(ChaveCteReferenciado)} com {tamanhoChave} posições (largura esperada: {LarguraChaveCteReferenciado})");
+
+			ConferirNumero(problemas, nameof(CodigoIbgeMunicipioOrigem), CodigoIbgeMunicipioOrigem, LarguraCodigoIbgeMunicipio);
+			ConferirNumero(problemas, nameof(CodigoIbgeMunicipioDestino), CodigoIbgeMunicipioDestino, LarguraCodigoIbgeMunicipio);
+
+			if (problemas.Count > 0)
+				Trace.TraceWarning(nameof(Registro47E) + ": " + string.Join("; ", problemas));
+		}
+
+		private static void ConferirNumero(List<string> problemas, string campo, int valor, int largura)
+		{
+			if (valor < 0 || valor.ToString().Length != largura)
+				problemas.Add($"{campo} = {valor} (largura esperada: {largura})");
+		}
 
 		#endregion
 
@@ -91,15 +138,18 @@
         /// <summary>
         /// Writes "47", then TipoCte (width 1), the key (44) and the two municipality codes (7
         /// each), all through Formatos, and ends with a 195-wide blank filler. An unset int is 0
-        /// and is passed to Formatos like any other value.
+        /// and is passed to Formatos like any other value. Fields that do not fill their width are
+        /// first reported in a trace warning, which does not affect the line.
         /// </summary>
         public string ObterLinha()
 		{
+			AvisarCamposForaDoLeiaute();
+
 			return string.Empty + Tipo +    //Tipo fixo (47)
-				Formatos.FormatarNumerico(TipoCte, 1, true, ' ') +
-				Formatos.FormatarAlfanumerico(ChaveCteReferenciado, 44, true, ' ') +
-				Formatos.FormatarNumerico(CodigoIbgeMunicipioOrigem, 7, true, ' ') +
-				Formatos.FormatarNumerico(CodigoIbgeMunicipioDestino, 7, true, ' ') +
+				Formatos.FormatarNumerico(TipoCte, LarguraTipoCte, true, ' ') +
+				Formatos.FormatarAlfanumerico(ChaveCteReferenciado, LarguraChaveCteReferenciado, true, ' ') +
+				Formatos.FormatarNumerico(CodigoIbgeMunicipioOrigem, LarguraCodigoIbgeMunicipio, true, ' ') +
+				Formatos.FormatarNumerico(CodigoIbgeMunicipioDestino, LarguraCodigoIbgeMunicipio, true, ' ') +
 				Formatos.FormatarAlfanumerico("", 195, true, ' ');
         }
 
